One malformed device record in a device list reply currently throws and loses the rest of the list. A device with an unreadable login time should still be kept, with the minimum date as its time. One whose sadId is not an integer should be left out, so the remaining devices still load.

When the list reply is handled, deviceMsg is cleared first and then each entry is read in turn. The sadId goes through int.Parse, and the DeviceMsg constructor hands the login time to Convert.ToDateTime. Both throw on text they cannot read, and the comment beside int.Parse says that only the JSON parsing sits inside the try. So a single bad value arrives after the old list is gone and stops the loop. The settings view shows deviceMsg.Count as the number of bound devices, so it would then report too few.

The two fields deserve different treatment. The login time is only descriptive: a device without a readable one is still bound, and dropping it would hide it from the user. I let the constructor fall back to DateTime.MinValue, which is what Convert.ToDateTime already returns for a null string. The sadId is the device's numeric id, and removal probably depends on it, so an invented number would be worse than no entry. That entry is skipped. Wrapping the whole loop in a try would stop the exception but still lose every device after the bad one.

Take sadIds "3", "x7" and "9". Today "x7" raises a FormatException and "9" is never reached; afterwards "3" and "9" are both read and "x7" is passed over. A number too large for an int is skipped in the same way. With a login time of "", the constructor throws today and will instead produce a device dated DateTime.MinValue. The remove-device dialog prints loginTime as text, so such a device shows that minimum date there, which I accept as better than losing it.

Readable values give the same results, since TryParse without extra arguments also uses the current culture. An entry that lacks a field altogether is a separate matter that I leave alone. Tests should pin a bad sadId between two good ones, an unreadable login time, and a fully valid list. The comments describing the throwing behaviour have to change too.

@@ -18,8 +18,8 @@
         public int sadId { get; private set; }
         public string deviceID { get; private set; }
         /// <summary>
-        /// Convert.ToDateTime parses with the current culture, so an unparsable loginTime makes
-        /// this constructor throw.
+        /// Parsed with the current culture; DateTime.MinValue when the login time given to the
+        /// constructor cannot be parsed.
         /// </summary>
         public DateTime loginTime { get; private set; }
         public string deviceName { get; private set; }
@@ -29,7 +29,11 @@
             sadId = nSadId;
             deviceID = sDeviceID;
             deviceName = sDeviceName;
-            loginTime = Convert.ToDateTime(sLoginTime);
+
+            // TryParse leaves DateTime.MinValue behind on failure, so the device itself is kept.
+            DateTime oLoginTime;
+            DateTime.TryParse(sLoginTime, out oLoginTime);
+            loginTime = oLoginTime;
         }
     }
 
@@ -145,9 +149,13 @@
                     deviceMsg.Clear();
                     for (int i = 0; i < oJD["data"]["list"].Count; i++)
                     {
-                        // int.Parse throws if a sadId is not an integer string, and only the JSON
-                        // parsing in ClientPostResult sits inside the try.
-                        int nSadId = int.Parse(oJD["data"]["list"][i]["sadId"].ToString());
+                        // An entry whose sadId is not an integer string has no usable id, so it is
+                        // skipped and the remaining devices are still read.
+                        int nSadId;
+                        if (!int.TryParse(oJD["data"]["list"][i]["sadId"].ToString(), out nSadId))
+                        {
+                            continue;
+                        }
                         string sDeviceID = oJD["data"]["list"][i]["deviceID"].ToString();
                         string sLoginTime = oJD["data"]["list"][i]["loginTime"].ToString();
                         string sDeviceName = oJD["data"]["list"][i]["deviceName"].ToString();
